On the event box-gacha screen, the draw buttons do not follow one rule. A player who has not joined the event is blocked on item-ticket tabs, yet on star-badge tabs the 1, 10 and 30 buttons stay usable as long as draws remain. Also, after visiting a star-badge tab with no draws left, switching to an item-ticket tab can leave the single-draw button missing. Please make not having joined block draws for both ticket kinds, and make every tab switch show each offered button as either usable or greyed out, never both or neither. Counts, labels and tap order for joined players should stay as they are.

The rule about joining is already written down in SetTab. The Japanese comment there says that a player who is not participating in the event cannot draw, and the code below it sets ticketNum to 0 when EventJoined is false. That happens after both ticket kinds have been worked out, so the intent looks like one rule for every tab. The trouble is that only the item-ticket branch goes on to use ticketNum.

The star-badge branch decides its buttons from mTabs[_tab].Times alone. Take a star-badge tab with Times 12 and EventJoined false. ticketNum becomes 0, but GachaBtnG1 is visible only if 12 < 1, which is false, and GachaBtn1 is visible because 12 >= 1. Button 2 is likewise active, and only the 30-draw button is greyed. A tap on button 2 then sets mGachaNum to 10 and moves to STATE.CHECK. The join rule is computed and then ignored.

The second problem is about state left over from the previous tab. The star-badge branch writes GachaBtn1.Visible, but the item branch never does; it only sets GachaBtnG1. If the player looks at a star-badge tab with Times 0, GachaBtn1 is hidden and the grey layer is shown. Moving to an item tab with ticketNum 25 hides the grey layer and leaves GachaBtn1 as it was, so nothing in that branch brings it back. Buttons 2 and 3 offer 10 and 25 next to an empty first slot.

Both faults come from the same cause: the two branches each spell out every layer of every button by hand, and they have drifted apart. Adding a join test to six star-badge comparisons and one more assignment to the item branch would mend today's symptoms, but the next difference could slip in just as easily. I prefer to have one place that takes a button number, a count, whether it is shown and whether it is usable, and sets all the layers from those.

That place is SetDrawButton. It writes the two strings, then sets the grey layer to shown-and-not-usable and the tappable layer to shown-and-usable. With those two expressions the layers can never be visible together, and a shown button always has exactly one of them. A hidden button has neither. Because both flags are written every time, nothing from the previous tab survives a switch.

For the join rule I compute the limit before looking at the ticket kind: drawLimit is Times for a player who has joined and 0 otherwise. Item tabs take the smaller of the item count and drawLimit, and star-badge tabs compare their fixed counts with drawLimit directly. The separate block that resets ticketNum afterwards has no job left, because an item tab for a non-joined player already arrives at 0.

With the same Times 12 example, a joined star-badge player gets drawLimit 12: 1 and 10 are usable and 30 is greyed, exactly as now. A player who has not joined gets drawLimit 0, so 1, 10 and 30 are all shown greyed and none of the tappable layers is visible. I keep the three buttons on screen rather than hiding them, since star-badge tabs already grey out counts they cannot offer.

For item tabs the displayed offers stay the same. With ticketNum 25, button 1 offers 1, button 2 offers the smaller of 25 and 10, and button 3 offers 25 because 25 is below 50; button 3 is shown because 10 < 25. With ticketNum 1, the conditions 1 < 1 and 10 < 1 both fail, so only the single draw remains. With ticketNum 10, button 2 offers 10 and button 3 stays hidden, since its comparison is strict.

One small difference on item tabs is that with ticketNum 0 the tappable layer of button 1 is now explicitly hidden behind the grey one. Today the item branch leaves that layer alone, and the tap test relies on the grey layer not being visible. Star-badge tabs already use the hidden-plus-grey combination for the same two layers, so I expect the artwork to cope, but it is worth a look on a device.

I am careful with the first button's other layers. The present code never touches a BtnObi1 layer, and it never changes the visibility of GachaNum1 or GachaBtnFont1. I do not know that BtnObi1 exists in the animation, so SetDrawButton switches the band and text visibility only for buttons above 1. Button 1 is always passed as shown, so nothing is lost by that.

The tap handling repeats the same shape three times, with the first button tested differently from the other two. Once visibility of the tappable layer means usable for all three, a single loop can ask whether a button is visible and tapped. TapDrawButton walks from button 1 to button 3 and stops at the first hit, which keeps the present priority, and stores the count in mGachaNum. The sound and the move to STATE.CHECK stay in the state machine next to the other taps.

That loop needs the count of each button, so I replace mMultiNum10 and mMultiNum50 with one array, mDrawNum, filled by SetDrawButton. The old names are already misleading, since mMultiNum50 holds 30 on star-badge tabs. Writing the count in the same call as the label means the number on the button and the number sent on a tap cannot differ. The fields are private, and the only part of this class I know other code to reach into is TabPos, which the event screen assigns; its meaning does not change.

I leave the star-badge balance out of the greying decision on purpose. Today a low balance does not disable those buttons, and the shortfall is dealt with once a button has been tapped, in the CHECK state. The icon loading also stays in its two branches, because item tabs place icons only on the buttons they show. One thing still has to be checked with whoever runs the server data: a star-badge box must report the player as joined if it is meant to be open to everyone, because it will now be closed otherwise.

A test should pin the button states for a few tabs: star badge with Times 12 both joined and not joined, star badge with Times 0 followed by an item tab with 25 tickets, and item tabs at 0, 1, 10 and 11. For each, every shown button has exactly one of its two layers visible, and a tap yields the count printed on it. At 11 tickets the third button should appear and offer 11, which guards the strict comparison against 10.

@@ -34,6 +34,11 @@
 	private const int BUY_COUNT50 = 50;
 	
 	/// <summary>
+	/// Number of draw buttons; their layer names end in 1 to DRAW_BTN_NUM.
+	/// </summary>
+	private const int DRAW_BTN_NUM = 3;
+	
+	/// <summary>
 	/// NONE parks the state machine while an async call or dialog is pending; UpdateMain does
 	/// nothing until a callback assigns a new state.
 	/// </summary>
@@ -133,11 +138,10 @@
 	private List<CommonListEvent.EventPrize> mGetList;
 	
 	/// <summary>
-	/// Counts for buttons 2 and 3, recomputed by SetTab from the tab's ticket balance and ticket
-	/// kind.
-	/// </summary>
-	private int mMultiNum10;
-	private int mMultiNum50;
+	/// Draw count offered by each draw button, button 1 first. SetDrawButton stores it together
+	/// with the label, and TapDrawButton reads it.
+	/// </summary>
+	private int[] mDrawNum = new int[DRAW_BTN_NUM];
 	
 	/// <summary>
 	/// Kept so that HOLDERCHK can pump it each frame and TO_FACTORY can read its next scene.
@@ -194,22 +198,9 @@
 					IsActive = false;
 					ChangeRoom = 0;
 				}
-				else if( !mAe[(int)AE.TOP]["GachaBtnG1"].Visible && mAe[(int)AE.TOP]["GachaBtn1"].Tap )
+				else if( TapDrawButton() )
 				{
 					TouchEffect.Se = "Se/sysse0002";
-					mGachaNum = BUY_COUNT1;
-					mState = STATE.CHECK;
-				}
-				else if( mAe[(int)AE.TOP]["GachaBtn2"].Visible && mAe[(int)AE.TOP]["GachaBtn2"].Tap )
-				{
-					TouchEffect.Se = "Se/sysse0002";
-					mGachaNum = mMultiNum10;
-					mState = STATE.CHECK;
-				}
-				else if( mAe[(int)AE.TOP]["GachaBtn3"].Visible && mAe[(int)AE.TOP]["GachaBtn3"].Tap )
-				{
-					TouchEffect.Se = "Se/sysse0002";
-					mGachaNum = mMultiNum50;
 					mState = STATE.CHECK;
 				}
 				else if( mAe[(int)AE.TOP]["HelpBtn"].Tap && mAe[(int)AE.TOP]["HelpBtn"].Visible )
@@ -723,30 +714,26 @@
 		// Shows remaining draws as Times/Max, for example "12/50".
 		mAe[(int)AE.TOP]["ReminderText"].String = mTabs[_tab].Times+"/"+mTabs[_tab].Max;
 		
+		// イベントに参加していない場合は、チケットの種類に関わらずガチャできない
+		int drawLimit = mTabs[_tab].EventJoined ? mTabs[_tab].Times : 0;
+		
 		int ticketNum = 0;
 		string ticketStr = "0";
 		bool useStarBadge = false;
 		if( mTabs[_tab].Ticket == "STARBADGE" )
 		{
-			// ticketNum is the smaller of the balance and Times. For example, 12 badges with Times
-			// 5 gives 5. Item tabs do the same with the item count, so 40 tickets with Times 100
-			// gives 40.
-			ticketNum = ( UserData.Root.StarBatchBuy < mTabs[_tab].Times ) ? UserData.Root.StarBatchBuy : mTabs[_tab].Times;
+			// The badge balance is only displayed here; the CHECK state compares it with the
+			// chosen count after a tap.
 			ticketStr = string.Format( OriginData.SysTexts["GACHA_TICKET"], UserData.Root.StarBatchBuy );
 			useStarBadge = true;
 		}
 		else
 		{
 			// チケットをアイテムからチェック
-			ticketNum = ( UserData.Items[mTabs[_tab].Ticket].Count < mTabs[_tab].Times ) ? UserData.Items[mTabs[_tab].Ticket].Count : mTabs[_tab].Times;
+			// ticketNum is the smaller of the item count and drawLimit. For example, 40 tickets
+			// with a limit of 100 gives 40.
+			ticketNum = ( UserData.Items[mTabs[_tab].Ticket].Count < drawLimit ) ? UserData.Items[mTabs[_tab].Ticket].Count : drawLimit;
 			ticketStr = string.Format( OriginData.SysTexts["GACHA_TICKET"], UserData.Items[mTabs[_tab].Ticket].DispCount );
-		}
-		
-		// チケットがないボタン
-		if( !mTabs[_tab].EventJoined )
-		{
-			// イベントに参加していない場合はガチャできない
-			ticketNum = 0;
 		}
 		
 		mAe[(int)AE.TOP]["Ticket"].String = ticketStr;
@@ -757,27 +744,9 @@
 		// shown.
 		if( !useStarBadge )
 		{
-			mAe[(int)AE.TOP]["GachaBtnFont1"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_NUM"], BUY_COUNT1 );
-			mAe[(int)AE.TOP]["GachaNum1"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_PRICE"], BUY_COUNT1 );
-			mAe[(int)AE.TOP]["GachaBtnG1"].Visible = ( ticketNum < BUY_COUNT1 );
-			
-			mMultiNum10 = ( ticketNum < BUY_COUNT10 ) ? ticketNum : BUY_COUNT10;
-			mAe[(int)AE.TOP]["GachaBtnFont2"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_NUM"], mMultiNum10 );
-			mAe[(int)AE.TOP]["GachaNum2"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_PRICE"], mMultiNum10 );
-			mAe[(int)AE.TOP]["GachaBtnG2"].Visible = false;
-			mAe[(int)AE.TOP]["BtnObi2"].Visible = ( BUY_COUNT1 < ticketNum );
-			mAe[(int)AE.TOP]["GachaNum2"].Visible = ( BUY_COUNT1 < ticketNum );
-			mAe[(int)AE.TOP]["GachaBtnFont2"].Visible = ( BUY_COUNT1 < ticketNum );
-			mAe[(int)AE.TOP]["GachaBtn2"].Visible = ( BUY_COUNT1 < ticketNum );
-			
-			mMultiNum50 = ( ticketNum < BUY_COUNT50 ) ? ticketNum : BUY_COUNT50;
-			mAe[(int)AE.TOP]["GachaBtnFont3"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_NUM"], mMultiNum50 );
-			mAe[(int)AE.TOP]["GachaNum3"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_PRICE"], mMultiNum50 );
-			mAe[(int)AE.TOP]["GachaBtnG3"].Visible = false;
-			mAe[(int)AE.TOP]["BtnObi3"].Visible = ( BUY_COUNT10 < ticketNum );
-			mAe[(int)AE.TOP]["GachaNum3"].Visible = ( BUY_COUNT10 < ticketNum );
-			mAe[(int)AE.TOP]["GachaBtnFont3"].Visible = ( BUY_COUNT10 < ticketNum );
-			mAe[(int)AE.TOP]["GachaBtn3"].Visible = ( BUY_COUNT10 < ticketNum );
+			SetDrawButton( 1, BUY_COUNT1, true, BUY_COUNT1 <= ticketNum );
+			SetDrawButton( 2, Mathf.Min( ticketNum, BUY_COUNT10 ), BUY_COUNT1 < ticketNum, true );
+			SetDrawButton( 3, Mathf.Min( ticketNum, BUY_COUNT50 ), BUY_COUNT10 < ticketNum, true );
 			
 			mAe[(int)AE.TOP]["MyTicketIcon"].Visible = false;
 			mAe[(int)AE.TOP]["StarIcon1"].Visible = false;
@@ -796,30 +765,11 @@
 		else
 		{
 			// For star badges the counts are fixed at 1, 10 and 30. Each button is greyed when
-			// Times is below its count. For example, Times 12 leaves 1 and 10 active and greys out
-			// 30.
-			mAe[(int)AE.TOP]["GachaBtnFont1"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_NUM"], BUY_COUNT1 );
-			mAe[(int)AE.TOP]["GachaNum1"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_PRICE"], BUY_COUNT1 );
-			mAe[(int)AE.TOP]["GachaBtnG1"].Visible = ( mTabs[_tab].Times < BUY_COUNT1 );
-			mAe[(int)AE.TOP]["GachaBtn1"].Visible = ( mTabs[_tab].Times >= BUY_COUNT1 );
-			
-			mMultiNum10 = BUY_COUNT10;
-			mAe[(int)AE.TOP]["GachaBtnFont2"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_NUM"], BUY_COUNT10 );
-			mAe[(int)AE.TOP]["GachaNum2"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_PRICE"], BUY_COUNT10 );
-			mAe[(int)AE.TOP]["GachaBtnG2"].Visible = ( mTabs[_tab].Times < BUY_COUNT10 );
-			mAe[(int)AE.TOP]["BtnObi2"].Visible = true;
-			mAe[(int)AE.TOP]["GachaNum2"].Visible = true;
-			mAe[(int)AE.TOP]["GachaBtnFont2"].Visible = true;
-			mAe[(int)AE.TOP]["GachaBtn2"].Visible = ( mTabs[_tab].Times >= BUY_COUNT10 );
-			
-			mMultiNum50 = BUY_COUNT30;
-			mAe[(int)AE.TOP]["GachaBtnFont3"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_NUM"], BUY_COUNT30 );
-			mAe[(int)AE.TOP]["GachaNum3"].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_PRICE"], BUY_COUNT30 );
-			mAe[(int)AE.TOP]["GachaBtnG3"].Visible = ( mTabs[_tab].Times < BUY_COUNT30 );
-			mAe[(int)AE.TOP]["BtnObi3"].Visible = true;
-			mAe[(int)AE.TOP]["GachaNum3"].Visible = true;
-			mAe[(int)AE.TOP]["GachaBtnFont3"].Visible = true;
-			mAe[(int)AE.TOP]["GachaBtn3"].Visible = ( mTabs[_tab].Times >= BUY_COUNT30 );
+			// drawLimit is below its count. For example, a limit of 12 leaves 1 and 10 active and
+			// greys out 30; a player who has not joined the event gets all three greyed.
+			SetDrawButton( 1, BUY_COUNT1, true, BUY_COUNT1 <= drawLimit );
+			SetDrawButton( 2, BUY_COUNT10, true, BUY_COUNT10 <= drawLimit );
+			SetDrawButton( 3, BUY_COUNT30, true, BUY_COUNT30 <= drawLimit );
 			
 			mAe[(int)AE.TOP]["MyTicketIcon"].Visible = false;
 			mAe[(int)AE.TOP]["StarIcon1"].Visible = false;
@@ -862,6 +812,49 @@
 		
 		// TabPos is updated last because the freeing step above reads the previous tab through it.
 		TabPos = _tab;
+	}
+	
+	/// <summary>
+	/// Sets up draw button _no (1 to DRAW_BTN_NUM). A shown button has either its tappable or its
+	/// grey layer visible, never both; a hidden one has neither. Every flag is written on each
+	/// call, so nothing is left over from the previous tab.
+	/// </summary>
+	private void SetDrawButton( int _no, int _count, bool _show, bool _enable )
+	{
+		Garrimex.AePlayer top = mAe[(int)AE.TOP];
+		
+		mDrawNum[_no-1] = _count;
+		
+		top["GachaBtnFont"+_no].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_NUM"], _count );
+		top["GachaNum"+_no].String = string.Format( OriginData.SysTexts["GAHCA_TEXT_PRICE"], _count );
+		top["GachaBtnG"+_no].Visible = _show && !_enable;
+		top["GachaBtn"+_no].Visible = _show && _enable;
+		
+		// Button 1 is always shown, so only the others switch their band and texts.
+		if( _no > 1 )
+		{
+			top["BtnObi"+_no].Visible = _show;
+			top["GachaNum"+_no].Visible = _show;
+			top["GachaBtnFont"+_no].Visible = _show;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if a usable draw button was tapped, and stores its count in mGachaNum. The
+	/// lowest-numbered button wins.
+	/// </summary>
+	private bool TapDrawButton()
+	{
+		for( int i=0; i<DRAW_BTN_NUM; i++ )
+		{
+			Garrimex.AeLayer btn = mAe[(int)AE.TOP]["GachaBtn"+(i+1)];
+			if( btn.Visible && btn.Tap )
+			{
+				mGachaNum = mDrawNum[i];
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
